When a player asks where the commander died, the answer also names up to three other drops that still hold items. With more than three open, it names whichever come first in the ledger, so the closest one can go unmentioned. Name the nearest ones instead, closest first, still at most three. A drop whose distance cannot be worked out should come last, and equally near drops should keep ledger order.

The loop over ledger.Incidents skips the incident being answered, and any other that is not open, has no drop site or has no units remaining. It then adds each survivor as an "x/z" pair and breaks once three are held. Nothing in it looks at position, so ledger order alone decides who gets a slot. That order is probably the order of recording, which says nothing about which drop the player could reach first. The fourth and later drops vanish from the answer without a word, even if one of them is a short walk away.

Take an asker at 0/0 and four open drops in ledger order at 900/0, 0/-700, 500/500 and 30/40. The present lines give "900/0; 0/-700; 500/500" and break before the drop only 50 away. Ranked by distance, the same ledger gives "30/40; 0/-700; 500/500", because 500/500 lies about 707 away, just behind 700. The order also changes when nothing is cut: 200/0 followed by 10/0 reads today in that order, and will read "10/0; 200/0". That is intended, since a list whose order means something only when it overflows would be odd.

The break has to go, because the nearest drop may be the last one in the ledger. Every qualifying drop must be ranked before the limit applies. I keep the two skip conditions exactly as they are, so which drops qualify does not move. Each drop goes into its place as the loop meets it, stepping back only past strictly greater distances, which leaves equal distances in ledger order. A plain List.Sort would not promise that, as it is not stable. A ledger of deaths is probably short, so insertion costs nothing that matters.

The existing Distance helper looks like the obvious measure, but it returns 0 for a non-finite result. Used for ranking, that would put a drop with a broken coordinate ahead of every real one. I therefore compute the squared distance in double and treat NaN as positive infinity, which sends such a drop to the end. If the asker's own position is NaN, every drop ties at infinity and the answer falls back to ledger order, the same as today. Squaring in double also keeps large float coordinates from overflowing, and the root is unnecessary for comparison. Distance itself stays untouched, because its 0 is documented behaviour.

The comment above the loop promises ledger order, so it has to change too. The text key and its single joined argument stay the same, so no wording needs to follow. Tests should pin the four-drop case above, a tie between two drops at equal distance, a NaN coordinate listed first in the ledger but spoken last, and that closed or emptied drops take no slot even when they are nearest.

@@ -96,18 +96,9 @@
                     N(Math.Max(1, Math.Ceiling(incident.DropRadius)))));
             }
 
-            // Lists other open drops that still hold items, in ledger order, as rounded "x/z"
-            // pairs. The ledger must be non-null here, which Answer guarantees only when it found
-            // an incident.
-            var others = new List<string>();
-            foreach (var other in ledger.Incidents)
-            {
-                if (other.Id == incident.Id) continue;
-                if (!other.IsOpen || !other.HasDropSite || other.RemainingUnits <= 0) continue;
-                // The count check runs before Add, so at most three other drops are named.
-                if (others.Count >= 3) break;
-                others.Add(N(other.DropX) + "/" + N(other.DropZ));
-            }
+            // Lists the three nearest other open drops that still hold items, nearest first. The
+            // ledger must be non-null here, which Answer guarantees only when it found an incident.
+            var others = NearestOtherDrops(ledger, incident, fromX, fromZ, 3);
             if (others.Count > 0)
                 sb.Append(' ').Append(f("death.where.others", string.Join("; ", others)));
 
@@ -360,6 +351,32 @@
         }
 
         /// <summary>
+        /// The other open drops that still hold items, as rounded "x/z" pairs: nearest first,
+        /// equally near ones in ledger order, and no more than limit of them.
+        /// </summary>
+        static List<string> NearestOtherDrops(DeathLedger ledger, DeathIncident incident,
+            float fromX, float fromZ, int limit)
+        {
+            var names = new List<string>();
+            var distances = new List<double>();
+            foreach (var other in ledger.Incidents)
+            {
+                if (other.Id == incident.Id) continue;
+                if (!other.IsOpen || !other.HasDropSite || other.RemainingUnits <= 0) continue;
+                // Distance is not used here: its 0 for a non-finite result would rank a drop
+                // without a usable position first. Such a drop goes last instead.
+                double dx = (double)other.DropX - fromX, dz = (double)other.DropZ - fromZ;
+                double squared = dx * dx + dz * dz;
+                if (double.IsNaN(squared)) squared = double.PositiveInfinity;
+                int at = distances.Count;
+                while (at > 0 && distances[at - 1] > squared) at--;
+                distances.Insert(at, squared);
+                names.Insert(at, N(other.DropX) + "/" + N(other.DropZ));
+            }
+            return names.Count > limit ? names.GetRange(0, limit) : names;
+        }
+
+        /// <summary>
         /// Unlike DeathRecoveryPlanner.Distance, which returns float.MaxValue for a non-finite
         /// result, this returns 0, so the player is told 0 rather than a huge number.
         /// </summary>
